In the XR control, switching the unit from "%" to "m" empties the value box if it holds a fixed entry, and switching back leaves it empty. A user who only tries the other unit loses the choice. Going back to "%" should bring the entry back, unless another value has been entered meanwhile.

When the unit box moves to index 0, comboBoxMisura_TextChanged checks whether the value box holds an item that is not a custom variable, and if so sets its text to "". That pairing of fixed entries with "%" is deliberate and I want to keep it. The trouble is that the cleared text is kept nowhere, and nothing happens for index 1 except OnLeggeChanged, so a round trip through "m" costs the user the selection. XYControl subscribes to LeggeChanged, so it is told of a change with an empty value as well.

I remember the entry in a private string just before it is cleared, and put it back when the unit reaches index 1. Leaving the entry in the box under "m" would be shorter, but it would break the pairing. Custom variables and typed numbers are not cleared by this handler, so they need no memory.

The remembered entry must not outlive a newer choice. comboBoxValore_TextChanged therefore forgets it as soon as the box holds any text, while the clearing itself, which arrives there with an empty text, leaves it alone. This has to come first in that handler: picking another fixed entry while in "m" probably moves the unit to "%" from there, and a stale entry would then overwrite the new pick. Restoring also passes through the same handler, so the memory empties itself. A subscriber may get one extra LeggeChanged during the restore, but the closing OnLeggeChanged still runs after the text is back.

Suppose "RS" is a fixed entry. Going "%", "m", "%" gives "RS", "", "" today, and "RS", "", "RS" afterwards. If the user types "1.5" while in "m" and then returns to "%", the box does not revert to "RS", and deleting the "1.5" first does not revive it either. A test should pin down both sequences, plus picking a different fixed entry while in "m", which must win over the remembered one.

@@ -73,6 +73,11 @@
 
         private void comboBoxValore_TextChanged(object sender, EventArgs e)
         {
+            // Any new value replaces the remembered fixed entry. This comes first because the unit
+            // change below re-enters comboBoxMisura_TextChanged, which would restore it.
+            if (comboBoxValore.Text.Length > 0)
+                _voceFissaRimossa = "";
+
             //questa funzione controlla che la stringa digitata non appartenga alle variabili
             List<string> variabili = LeggiParametricheControl.getVariabiliCustom();
 
@@ -99,6 +104,9 @@
             }
         }
 
+        // Fixed entry emptied by the last change to "m", or "" when there is none to restore.
+        private string _voceFissaRimossa = "";
+
         private void comboBoxMisura_TextChanged(object sender, EventArgs e)
         {
             if (comboBoxMisura.SelectedIndex == 0)
@@ -106,9 +114,17 @@
                 List<string> variabili = LeggiParametricheControl.getVariabiliCustom();
                 // Going back to "m" with a fixed entry still in the value box empties it, so fixed
                 // entries stay paired with "%". Clearing the text re-enters
-                // comboBoxValore_TextChanged.
+                // comboBoxValore_TextChanged. The entry is remembered for a return to "%".
                 if (comboBoxValore.Items.Contains(this.comboBoxValore.Text) && !variabili.Contains(this.comboBoxValore.Text))
+                {
+                    _voceFissaRimossa = this.comboBoxValore.Text;
                     this.comboBoxValore.Text = "";
+                }
+            }
+            else if (comboBoxMisura.SelectedIndex == 1 && _voceFissaRimossa.Length > 0)
+            {
+                // Nothing was entered since the entry was emptied: put it back.
+                this.comboBoxValore.Text = _voceFissaRimossa;
             }
             OnLeggeChanged();
         }
